The report page has no quick way to return its filters to their starting state. After changing branch, station and services, the user must reopen the advance filter and restore each value by hand. Add a Ctrl+R shortcut that puts the filters back as the page opened.

When the page loads, the Load handler picks the default station: the user station with the lowest StationCode among Model.StationIds, or id 0 when none matches. It looks that id up and sets it on cboStation. InitAdvanceFilter sets cboBranch to the current branch. Choosing a station in CboStation_SelectedIndexChanged resets cboService to the all entry. These starting values are never kept. Once a user changes the filters, there is no key or button that restores them. ProcessCmdKey only handles Ctrl+O for View and F3 for Find.

I want the Load handler to remember the default station id in a field, _defaultStationId. A new ResetFilters routine then does the reset:
- It sets cboBranch back with the same call InitAdvanceFilter uses, ShareAPI.Instance.Branch.
- It looks the station up again through btnView.RunAsync and StationAPI.Instance.Find, as Load does, and sets it with SetValueForReport.
- It calls CboStation_SelectedIndexChanged directly.

The direct call matters when the station is already the default. SetValueForReport then probably raises no change event, so the service search scope and the all-services reset would not happen on their own. The handler only reassigns ExtSearchParamFn, SelectedValue and Choose, so if the event does fire, running it twice does no harm.

I store the id instead of the found station object so the field does not depend on the exact type Find returns. This costs one extra lookup per reset, and that lookup already shows the loading state on btnView. The routine also clears the advance-search warning and _isAdvanceInvalid, because the values it sets are valid again. It returns early while btnView.Executing, the same guard Find uses, so a running report is not disturbed.

ProcessCmdKey gets a Ctrl+R branch that is checked first and reported as handled. The former Ctrl+O check becomes an else-if, and the doc comment now names all three keys. Example: with branch "All", a different station and two services selected, Ctrl+R today goes to the base form and nothing changes. After the change it gives the current branch, the default station (for example the one with the lowest code) and the all-services entry. If no user station matches, id 0 is looked up again, exactly as Load does.

@@ -138,6 +138,8 @@
             cboStation.CustomSearchForm = () => new StationSearchDialog(new StationSearch { ChildrenIds = Model.StationIds }, false, false, false);
 
             var defaultStationId = CCShareValue.UserStations.Where(r => Model.StationIds.Contains(r.StationId)).OrderBy(x => x.StationCode).FirstOrDefault()?.StationId ?? 0;
+            // Remembered so that ResetFilters can return to the same station.
+            _defaultStationId = defaultStationId;
             var defaultStation = await btnView.RunAsync(() => StationAPI.Instance.Find(defaultStationId));
             cboStation.SetValueForReport(defaultStation);
         }
@@ -387,13 +389,41 @@
 
         #endregion Events
 
-        /// <summary>
-        /// Ctrl+O runs View and F3 opens the advance filter; both keys are reported as handled, and
-        /// every other key goes to the base form.
+        int _defaultStationId;
+
+        /// <summary>
+        /// Puts the filters back as the page opened: the current branch, the default station chosen
+        /// on load and all services. Ignored while a report is still being generated.
+        /// </summary>
+        async void ResetFilters()
+        {
+            if (btnView.Executing)
+                return;
+
+            Validator.HideValidation(btnAdvanceSearch);
+            _isAdvanceInvalid = false;
+
+            cboBranch.SetValue(Zentalia.Base.Logics.ShareAPI.Instance.Branch);
+
+            var defaultStation = await btnView.RunAsync(() => StationAPI.Instance.Find(_defaultStationId));
+            cboStation.SetValueForReport(defaultStation);
+            // Run the station handler even when the station did not change, so services reset too.
+            CboStation_SelectedIndexChanged(cboStation, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Ctrl+R resets the filters, Ctrl+O runs View and F3 opens the advance filter; these keys
+        /// are reported as handled, and every other key goes to the base form.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            if (keyData == (Keys.Control | Keys.O))
+            if (keyData == (Keys.Control | Keys.R))
+            {
+                ResetFilters();
+
+                return true;
+            }
+            else if (keyData == (Keys.Control | Keys.O))
             {
                 View();
 
